Sending through the company's mail server takes two steps today. GetMailConfigItem reads the SMTP settings, and the caller then has to copy server, port, SSL, authentication and login into the mail's own fields. A caller who forgets one field gets the wrong server or no login. Let a caller ask, with UseMailConfig on the Parameter or on the Email object, for Send to use the stored settings itself, leaving the caller's fields as they are. Let the connection be set on the Email object too. A connection opened to read the settings must be closed even when reading fails. Mails sent without this option must go out as now.

GetMailConfigItem does half a job. It reads SMTP_ADD from E_SETUP2 and the smtp_* rows from E_SETUP0, and hands back an EmailConfigItem. Nothing connects that item to the sending: Send builds its SmtpClient from p.MailServerIP, p.MailServerPort and p.EnableSSL, and its credentials from p.LoginId and p.LoginPwd. The comment at the top of the class says as much, since it makes the caller move the values over.

That copying is easy to get subtly wrong, because the two sides do not use the same names. The item has Authetication and Password, while the Parameter has EnableAuthentication and LoginPwd. Leaving out one assignment still compiles and still sends, only without SSL or without a login. The leave code already works in this two-step way, with a Parameter on one side and a GetMailConfigItem result on the other, and other code sets the server properties one at a time.

A concrete case shows the gap. Suppose SMTP_ADD is "mail", smtp_port is "587", smtp_ssl is "1" and smtp_auth is "2", and a caller fills only From, To, Subject, Body and DbConn. Today the client is built with a null host, port 0 and EnableSsl false, and no credentials are set. As the comment beside it says, mono then takes the host and port from web.config. The stored settings play no part, and nothing tells the caller so.

I want a switch on the Parameter, UseMailConfig, that defaults to false. With it on, the same caller gets SmtpClient("mail", 587), EnableSsl true, and credentials from smtp_auth_id and smtp_auth_pwd. With it off, each value comes from the same Parameter field as before, so a Parameter with MailServerIP "relay" and MailServerPort "25" still leads to host "relay" and port 25.

The obvious alternative is a method that copies the item into the Parameter. I decide against it because it leaves the stored password sitting in an object the caller owns, and it overwrites whatever the caller had put there. A Parameter reused for a second mail would then carry values nobody set on purpose. If Send resolves the values into a local item instead, switching UseMailConfig off again simply brings the caller's own values back.

The other tempting rule is to fill only the fields the caller left empty. That does not work for the two booleans, because false looks the same whether it was chosen or never touched. It could also pair a caller's own server with the login meant for the company's server. The settings belong together as one set, so the switch takes all of them or none, and the comment on the field says that the matching fields are ignored.

EmailConfigItem already has the right shape for the resolved values, so I do not need a new type. A small helper, GetServer, returns either an item filled from the Parameter or the one read from the database, and the sending code uses that item throughout. There is then a single path for building the client and the credentials, not two that could drift apart.

The reading itself has to move slightly. GetMailConfigItem works on prm.DbConn, the object's own Parameter, but Send(Parameter) accepts any Parameter. If Send called GetMailConfigItem directly, a Parameter passed in from outside would be read through the wrong connection, or through none. So the body becomes a static ReadMailConfig that takes the connection, and GetMailConfigItem passes it prm.DbConn. The queries, the trimming and the handling of each PARAM name stay as they are.

There is a weakness in that body which matters more once Send uses it. The connection is closed on the last line before the return, so an exception in a query or in the row loop skips the close. Inside Send the exception would be caught, and the log step would then find the connection open and, by the rule in the header, leave it open because it did not open it itself. A try/finally around the reading fixes this for both routes. A direct caller of GetMailConfigItem still gets the same exception.

A caller may turn the switch on and forget DbConn. Without a check, the failure would reach ErrMsg as a bare null reference message, which says nothing useful. I throw an InvalidOperationException saying that UseMailConfig needs DbConn. It is raised inside the try, so Send keeps its habit of returning false and holding the message. GetMailConfigItem without a connection behaves as it does now.

An empty or unreadable setup is a different matter. The reading treats a query that returns false, or an E_SETUP2 without rows, as leaving MailServerIP null, and a null host means the web.config values. I considered making that an error under UseMailConfig, but an installation may well rely on web.config delivery with SMTP_ADD left blank. Copying by hand gives the same result today, so the option stays equivalent to it, and the field's comment says so.

The port rule carries over too. An smtp_port of " 587 " is trimmed to "587" and converts cleanly, and an empty one gives 0, as an empty MailServerPort does. A value such as "abc" makes Convert.ToInt32 throw, and that ends up in ErrMsg in the same way as a bad port on the Parameter. The settings are resolved before the message is created, so if reading the setup throws and the From address is broken too, the reading problem is the one reported, while a bad port is converted only after the From address.

Code that uses the parameterless constructor works through properties, and those wrap the Parameter's fields. For the switch to be any use there, the object needs UseMailConfig and also DbConn as properties, since otherwise such a caller has no connection to read through. Setting DbConn alone changes nothing about a mail, because logging also depends on IsSaveLog. The header comment needs its sentence about moving the values over corrected, and it should now speak of all database steps rather than both.

Tests should pin down a few things. With the switch off, host, port, SSL and credentials come from the Parameter. With it on, they come from the settings even when the Parameter holds others, and the Parameter's fields are unchanged afterwards. With it on and no DbConn, Send returns false with the new message. A Parameter passed to Send(Parameter) is read through its own connection. Finally, a connection opened for the reading is closed when a query throws, and one that was already open stays open.

@@ -1,8 +1,9 @@
 /*
  * All constructors and properties fill one Parameter object, which Send() passes to
  * Send(Parameter); Send(Parameter) also accepts any other Parameter. GetMailConfigItem only reads
- * the SMTP settings into an EmailConfigItem and copies none of them into the Parameter, so a
- * caller moves them over before sending. Both database steps use Parameter.DbConn: they open it
+ * the SMTP settings into an EmailConfigItem and copies none of them into the Parameter: a caller
+ * either moves them over before sending, or sets UseMailConfig and Send reads them itself, also
+ * without changing the Parameter. All database steps use Parameter.DbConn: they open it
  * from the session's DbToken only when it is closed, and close it afterwards only if they opened
  * it. Send does not throw on a sending failure: it keeps the message in ErrMsg, returns false and
  * still writes the MAILLOG row.
@@ -48,6 +49,13 @@
             /// </summary>
             public string MailServerIP, MailServerPort, LoginId, LoginName, LoginPwd, From, To, CC, Subject, Body;
             public bool EnableSSL, EnableAuthentication;
+            /// <summary>
+            /// When true, Send reads the settings of GetMailConfigItem through DbConn and takes
+            /// server, port, SSL, authentication and login from them as one set. The matching
+            /// fields here are then ignored and keep their values. A setting that is missing
+            /// counts as an empty field, so without SMTP_ADD the host of web.config is used.
+            /// </summary>
+            public bool UseMailConfig;
             /// <summary>A file to attach when not empty; MailTool is the smtp_type setting (mail goes through System.Net.Mail whatever it names).</summary>
             public string Attachment, MailTool;
             /// <summary>Attachments made in memory, sent as they are (AttachmentType MemoryStreamOnly).</summary>
@@ -93,6 +101,9 @@
         public bool Authentication { get { return prm.EnableAuthentication; } set { prm.EnableAuthentication = value; } }
         public string LoginId { get { return prm.LoginId; } set { prm.LoginId = value; } }
         public string Password { get { return prm.LoginPwd; } set { prm.LoginPwd = value; } }
+        /// <summary>Needed for UseMailConfig and GetMailConfigItem; setting it alone changes nothing about the mail.</summary>
+        public DbConnect DbConn { get { return prm.DbConn; } set { prm.DbConn = value; } }
+        public bool UseMailConfig { get { return prm.UseMailConfig; } set { prm.UseMailConfig = value; } }
 
         /// <summary>
         /// This overload takes To before From, the reverse of the overload below; EnableSSL stays
@@ -130,31 +141,60 @@
         /// </summary>
         public EmailConfigItem GetMailConfigItem()
         {
+            return ReadMailConfig(prm.DbConn);
+        }
+
+        /// <summary>
+        /// The server and login for one sending: the stored settings with UseMailConfig, otherwise
+        /// the fields of the Parameter. The Parameter itself is not changed.
+        /// </summary>
+        private static EmailConfigItem GetServer(Parameter p)
+        {
+            if (!p.UseMailConfig)
+                return new EmailConfigItem
+                {
+                    MailServerIP = p.MailServerIP, MailServerPort = p.MailServerPort, EnableSSL = p.EnableSSL,
+                    Authetication = p.EnableAuthentication, LoginId = p.LoginId, LoginName = p.LoginName, Password = p.LoginPwd
+                };
+            if (p.DbConn == null) throw new InvalidOperationException("UseMailConfig needs DbConn to read the mail settings.");
+            return ReadMailConfig(p.DbConn);
+        }
+
+        private static EmailConfigItem ReadMailConfig(DbConnect db)
+        {
             var item = new EmailConfigItem();
-            bool opened = Open(prm.DbConn);
-            DataTable dt = new DataTable();
-            // Only the first E_SETUP2 row is read; with no row, or a failed query, MailServerIP
-            // stays null.
-            if (prm.DbConn.OpenTable("select SMTP_ADD from E_SETUP2", ref dt) && dt.Rows.Count > 0)
-                item.MailServerIP = dt.Rows[0]["SMTP_ADD"].ToString().Trim();
-            dt = new DataTable();
-            // Unknown PARAM names are skipped, and a name listed twice keeps the value of its last
-            // row.
-            if (prm.DbConn.OpenTable("select PARAM, VALUE from E_SETUP0 where CATEGORY='System'", ref dt))
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string value = dr["VALUE"].ToString().Trim();
-                    switch (dr["PARAM"].ToString().Trim())
+            bool opened = Open(db);
+            try
+            {
+                DataTable dt = new DataTable();
+                // Only the first E_SETUP2 row is read; with no row, or a failed query, MailServerIP
+                // stays null.
+                if (db.OpenTable("select SMTP_ADD from E_SETUP2", ref dt) && dt.Rows.Count > 0)
+                    item.MailServerIP = dt.Rows[0]["SMTP_ADD"].ToString().Trim();
+                dt = new DataTable();
+                // Unknown PARAM names are skipped, and a name listed twice keeps the value of its last
+                // row.
+                if (db.OpenTable("select PARAM, VALUE from E_SETUP0 where CATEGORY='System'", ref dt))
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        case "smtp_port": item.MailServerPort = value; break;
-                        case "smtp_ssl": item.EnableSSL = value == "1"; break;
-                        case "smtp_auth": item.Authetication = value == "1" || value == "2"; break;
-                        case "smtp_auth_id": item.LoginId = value; break;
-                        case "smtp_auth_name": item.LoginName = value; break;
-                        case "smtp_auth_pwd": item.Password = value; break;
+                        string value = dr["VALUE"].ToString().Trim();
+                        switch (dr["PARAM"].ToString().Trim())
+                        {
+                            case "smtp_port": item.MailServerPort = value; break;
+                            case "smtp_ssl": item.EnableSSL = value == "1"; break;
+                            case "smtp_auth": item.Authetication = value == "1" || value == "2"; break;
+                            case "smtp_auth_id": item.LoginId = value; break;
+                            case "smtp_auth_name": item.LoginName = value; break;
+                            case "smtp_auth_pwd": item.Password = value; break;
+                        }
                     }
-                }
-            if (opened) prm.DbConn.CloseConnection();
+            }
+            finally
+            {
+                // Send catches a failure here and goes on to the log, so the connection must not
+                // stay open behind it.
+                if (opened) db.CloseConnection();
+            }
             return item;
         }
 
@@ -168,18 +208,20 @@
             ErrMsg = "";
             try
             {
+                // Read inside the try, so that a failure to get the settings ends up in ErrMsg too.
+                EmailConfigItem server = GetServer(p);
                 // The using blocks dispose the message and the client even when sending throws,
                 // and the body is always sent as HTML. An empty or malformed From throws in
                 // MailAddress, and the message ends up in ErrMsg.
                 using (var mail = new MailMessage { From = new MailAddress(p.From), Subject = p.Subject, Body = p.Body, IsBodyHtml = true })
                 // Without a server or port, mono's SmtpClient takes web.config's mailSettings network host and port (else 25).
-                using (var smtp = new SmtpClient(p.MailServerIP, string.IsNullOrEmpty(p.MailServerPort) ? 0 : Convert.ToInt32(p.MailServerPort)) { EnableSsl = p.EnableSSL })
+                using (var smtp = new SmtpClient(server.MailServerIP, string.IsNullOrEmpty(server.MailServerPort) ? 0 : Convert.ToInt32(server.MailServerPort)) { EnableSsl = server.EnableSSL })
                 {
                     foreach (string to in p.To.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) mail.To.Add(to.Trim());
                     foreach (string cc in (p.CC ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) mail.CC.Add(cc.Trim());
                     if (!string.IsNullOrEmpty(p.Attachment)) mail.Attachments.Add(new Attachment(p.Attachment));
                     foreach (Attachment a in p.NetMailAttachmentList ?? new Attachment[0]) mail.Attachments.Add(a);
-                    if (p.EnableAuthentication) smtp.Credentials = new NetworkCredential(p.LoginId, p.LoginPwd);
+                    if (server.Authetication) smtp.Credentials = new NetworkCredential(server.LoginId, server.Password);
                     // mono's SmtpClient does not take a pickup folder from web.config's mailSettings: set it from them.
                     var cfg = System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp") as System.Net.Configuration.SmtpSection;
                     // Only a pickup-directory setting is copied; for network delivery, the host
